The three event handlers in BaseCheckBox (focus gained, focus lost, check state changed) each repeat the same try/catch block that logs the exception and swallows it. The guard should live in one place so the handlers only say what they do. Any later change to the rule should then apply to every handler at once. Behaviour must stay exactly as it is today.

Today BaseCheckBox_Enter, BaseCheckBox_Leave and BaseCheckBox_CheckedChanged all have the same shape. Each opens a try, does one piece of work, catches Exception and passes it to Logger.errorLog. The work is ControlUtil.getFocusOperation(this), ControlUtil.lostFocusOperation(this), or finding the owning BaseForm and calling checkEvent(this). Only the Enter handler explains why errors are swallowed, yet the rule applies to all three. Most of each handler is the guard, and the real work is one line or a small if block inside it. If someone later changes how handler failures are treated, three copies have to stay in step.

I want one private helper that takes an Action, runs it inside the try and logs any exception with Logger.errorLog. Each handler then passes its work as a lambda. Action comes from System, which the file already imports, so nothing new is needed. I move the comment about logging and swallowing to the helper and widen it to cover all three handlers, since it is no longer tied to Enter alone. The comment in the CheckedChanged body about a box with no form, and about a cast that can throw, stays with that body because it still describes it.

The code suggests two other ways to do this. One is to override OnEnter, OnLeave and OnCheckedChanged instead of subscribing in InitializeComponent. That changes when our work runs compared with handlers that outside code attaches, so it is more than a refactor. The other is one shared handler for all three events that branches on which event fired. That would merge three simple methods into one conditional method, which is harder to read than what exists now. The helper keeps the wiring in InitializeComponent and the handler names unchanged.

Behaviour has to stay identical, and the cases show it does. A BaseCheckBox on no form that gets Checked = true: FindForm returns null, the cast of null to BaseForm succeeds, the null check skips checkEvent, and nothing is logged before or after. This is what the test asserting no message boxes on a free-standing box depends on. A box on an ordinary Form that is not a BaseForm: the cast throws InvalidCastException, which is caught and logged. Before, the catch sits in the handler itself. After, the exception leaves the lambda and is caught in the helper, still passed to Logger.errorLog, and still never reaches the caller. The only difference is one extra frame in the logged stack trace.

No signature changes. The handlers stay private, GroupId, KeepBackColor and BackColorKeepFlg are untouched, and ControlUtil's check of a control's type against BaseCheckBox still matches. The existing tests for input controls and screens should pass without change. A useful extra test would put the box on a plain Form, toggle Checked, and assert that nothing is thrown. That pins down the swallow-and-log rule now held in the helper.

@@ -59,16 +59,7 @@
 		/// <param name="e">EventArgs</param>
 		private void BaseCheckBox_Enter(object sender, EventArgs e)
 		{
-			try
-			{
-				// Errors in focus handling are logged and swallowed, so a failing handler never
-				// stops focus from moving.
-				ControlUtil.getFocusOperation(this);
-			}
-			catch (Exception exp)
-			{
-				Logger.errorLog(exp);
-			}
+			this.runSafely(() => ControlUtil.getFocusOperation(this));
 		}
 
 		/// <summary>
@@ -78,14 +69,7 @@
 		/// <param name="e">EventArgs</param>
 		private void BaseCheckBox_Leave(object sender, EventArgs e)
 		{
-			try
-			{
-				ControlUtil.lostFocusOperation(this);
-			}
-			catch (Exception exp)
-			{
-				Logger.errorLog(exp);
-			}
+			this.runSafely(() => ControlUtil.lostFocusOperation(this));
 		}
 
 		/// <summary>
@@ -95,7 +79,7 @@
 		/// <param name="e">EventArgs</param>
 		private void BaseCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			try
+			this.runSafely(() =>
 			{
 				// A box that is not on any form yet is skipped; a form that is not a BaseForm
 				// makes the cast throw, and the error is logged.
@@ -104,6 +88,20 @@
 				{
 					baseForm.checkEvent(this);
 				}
+			});
+		}
+
+		/// <summary>
+		/// イベント処理実行
+		/// </summary>
+		/// <param name="operation">処理</param>
+		private void runSafely(Action operation)
+		{
+			try
+			{
+				// Errors in event handling are logged and swallowed, so a failing handler never
+				// stops focus from moving or the check state from changing.
+				operation();
 			}
 			catch (Exception exp)
 			{
